When a tool's visual is attached to the mouse cursor it always lands at the cursor's exact origin with no rotation and a fixed 0.65 scale. Tools whose mesh needs an offset, tilt or different size cannot be tuned per tool. Detaching is also one-way: the visual goes back under the tool but keeps its cursor pose and shrunken scale, so each caller has to restore it by hand. The cursor-follow pose should be settable per tool in the inspector, and detaching should optionally put the visual back exactly as it was at startup. Current behaviour stays the default.

Attaching the visual to the cursor is hard-coded. `SetCursorFollow` parents the `ToolVisual` transform to `CursorObject` and calls `SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity)`. It then sets `localScale` to `Vector3.one * 0.65f`. Every tool that derives from this base, the air blow gun included, gets the same pose. A tool whose model has its grip or tip away from the pivot can only fix that by changing the prefab hierarchy. It cannot be set on the tool component next to `sizeLevel`, `toolScale` and `maxSpeed`, which are already per-tool inspector settings.

The way back is the other half of the gap. `UndoCursorFollow` only calls `toolVisual.transform.SetParent(transform)`. The comment in `SetCursorFollow` even says that it "reparents it without restoring pose or scale". `SetParent` with one argument keeps the world pose, so the visual stays wherever the cursor left it and keeps its 0.65 scale. Awake already captures `firstLocation` and `firstRotation` and exposes them as `FirstLocation` and `FirstRotation`, but no scale is captured. Code that wants the original look back has to restore position and rotation itself and has nothing to restore scale from.

Take a visual whose Awake local position is (0, 0.2, 0), rotation identity and scale (1, 1, 1). It probably sits under parents of unit scale. Today, following the cursor puts it at local (0, 0, 0), identity and (0.65, 0.65, 0.65). Undoing leaves it at the cursor's last world spot with scale 0.65 under the tool. With the new option switched on, undoing puts it back at local (0, 0.2, 0), identity and (1, 1, 1). With the option off, undoing behaves as it does now.

I add four serialized fields beside `maxSpeed`. `cursorFollowScale` has the same `[Range(0.01f, 5f)]` as `toolScale` and a default of 0.65. `cursorFollowOffset` and `cursorFollowEuler` are Vector3 values that default to zero. `restorePoseOnUndo` is a bool that defaults to false. With those defaults `SetCursorFollow` computes the same pose as now: offset zero and `Quaternion.Euler(Vector3.zero)` is identity. No existing prefab or scene changes behaviour. An unset field on an already serialized prefab takes the initializer value, so old assets pick up 0.65 rather than zero.

I store the rotation as euler angles rather than a Quaternion because that is what a designer types in the inspector. It also reads well beside the offset. A serialized Quaternion field shows x, y, z, w, which nobody tunes by hand.

Awake gains `firstScale = toolVisual.transform.localScale` next to the two existing captures. A matching `FirstScale` property sits beside `FirstLocation` and `FirstRotation`, so outside code can restore all three together. I update the comment above those captures to mention scale. The capture happens before any `SetToolScale` call, since nothing in Awake touches the scale. So `firstScale` is the prefab's own scale, not one already multiplied by `toolScale`.

The restore lives in its own public method, `RestoreFirstPose`. It calls `SetLocalPositionAndRotation(firstLocation, firstRotation)` and assigns `localScale = firstScale`. Keeping it separate means an animation state or other caller can snap the visual back without reparenting, and the undo path reuses it. It checks `toolVisual` the same way the other cursor methods do.

For `UndoCursorFollow` I keep the parameterless method, because callers already call it with no arguments. It now forwards to a new `UndoCursorFollow(bool restorePose)` and passes `restorePoseOnUndo`. Since that field defaults to false, existing calls still only reparent. Code that wants a restore regardless of the inspector setting can pass true, and a tool set to restore can still be detached without a restore by passing false.

I also add an `IsFollowingCursor` flag backed by a private bool. It is set true when `SetCursorFollow` has attached the visual and false when `UndoCursorFollow` detaches it. Today the only way to know whether the visual is attached is to compare its parent with `CursorObject`. The restore itself does not read that flag, but it lets a caller avoid restoring a visual that was never moved. I set it inside the `toolVisual` check in both methods, so a tool without a visual never reports that it follows the cursor.

The overload `SetCursorFollow(Transform target)` stays as it is. It places an arbitrary transform, not the tool visual, at the cursor origin with no scale change. Applying the visual's offset and rotation to some other object would be wrong.

One interaction needs care. `SetToolScale` multiplies `ToolVisualTrn.localScale` by `ToolScale` instead of assigning it. If a tool calls `SetToolScale` after `SetCursorFollow`, the follow scale becomes `cursorFollowScale * toolScale`, exactly as 0.65 times `toolScale` does today. A restore resets the scale to `firstScale`, so a later `SetToolScale` starts again from the original scale rather than compounding on the cursor scale. That is an improvement, not a regression. Anyone who relied on `SetToolScale` before detaching and expects the multiplied value afterwards simply should not turn restore on. `SetToolScale` itself is unchanged.

Another edge case is a call to `UndoCursorFollow(true)` on a visual that never followed the cursor. The reparent is a no-op because the parent is already this transform. The restore then snaps it to the Awake pose, which is harmless and lets callers reset a visual that an animation moved. I do not guard the restore on `isFollowingCursor` for that reason. The comment in `SetCursorFollow` that says undo never restores becomes false, so I rewrite it to describe the configurable pose and the optional restore.

A play-mode test should pin down several things. With default settings, `SetCursorFollow` leaves the visual at local zero, identity and 0.65 scale, and `UndoCursorFollow()` leaves the scale at 0.65. With `cursorFollowOffset` (0, 0.1, 0) and `cursorFollowEuler` (0, 0, 30), local position and rotation after following equal those values. `UndoCursorFollow(true)` makes local position, rotation and scale equal `FirstLocation`, `FirstRotation` and `FirstScale`. `IsFollowingCursor` toggles true and false across the two calls. The existing hint test, which reads the cloth's `ToolVisual` renderer material, is unaffected because nothing here touches materials.

Nothing outside this class has to change. Subclasses inherit the new fields and methods, and prefabs keep today's behaviour until someone sets the new fields in the inspector.

@@ -21,6 +21,8 @@
     private ToolVisual toolVisual;
     private Vector3 firstLocation;
     private Quaternion firstRotation;
+    private Vector3 firstScale;
+    private bool isFollowingCursor;
     protected LocalEvent toolEvent = new LocalEvent();
     
     /// <summary>
@@ -49,6 +51,30 @@
     
     [Range(-1f, 50f), SerializeField]
     private float maxSpeed = -1f;
+
+    /// <summary>
+    /// Local scale the visual takes while it follows the cursor.
+    /// </summary>
+    [Range(0.01f, 5f), SerializeField]
+    private float cursorFollowScale = 0.65f;
+
+    /// <summary>
+    /// Local offset from the cursor object applied while the visual follows the cursor.
+    /// </summary>
+    [SerializeField]
+    private Vector3 cursorFollowOffset = Vector3.zero;
+
+    /// <summary>
+    /// Local rotation, in euler angles, applied while the visual follows the cursor.
+    /// </summary>
+    [SerializeField]
+    private Vector3 cursorFollowEuler = Vector3.zero;
+
+    /// <summary>
+    /// When set, UndoCursorFollow() puts the visual back at the local pose and scale it had in Awake.
+    /// </summary>
+    [SerializeField]
+    private bool restorePoseOnUndo = false;
     
     private bool perfectionChange;
     private float toolSpeed;
@@ -79,6 +105,11 @@
     public ToolDataSO ToolData => toolData;
     public Vector3 FirstLocation => firstLocation;
     public Quaternion FirstRotation => firstRotation;
+    public Vector3 FirstScale => firstScale;
+    /// <summary>
+    /// True between SetCursorFollow() and UndoCursorFollow() for the tool visual.
+    /// </summary>
+    public bool IsFollowingCursor => isFollowingCursor;
     public BrushData BrushData
     {
         get => brushData;
@@ -95,11 +126,12 @@
 
     protected virtual void Awake()
     {
-        // The visual must be found first, because its starting local pose is captured here and
-        // exposed through FirstLocation and FirstRotation.
+        // The visual must be found first, because its starting local pose and scale are captured
+        // here and exposed through FirstLocation, FirstRotation and FirstScale.
         toolVisual = GetComponentInChildren<ToolVisual>();
         firstLocation = toolVisual.transform.localPosition;
         firstRotation = toolVisual.transform.localRotation;
+        firstScale = toolVisual.transform.localScale;
         brushData = toolData.brushData;
         ToolState[] components = GetComponentsInChildren<ToolState>();
         barnacleDetector = GetComponentInChildren<BarnacleDetector>();
@@ -221,10 +253,12 @@
         if (toolVisual)
         {
             toolVisual.transform.SetParent(CursorObject);
-            toolVisual.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
-            // The visual sits at the cursor's origin with no rotation, scaled to 0.65;
-            // UndoCursorFollow reparents it without restoring pose or scale.
-            toolVisual.transform.localScale = Vector3.one * 0.65f;
+            toolVisual.transform.SetLocalPositionAndRotation(cursorFollowOffset, Quaternion.Euler(cursorFollowEuler));
+            // The visual sits at the cursor's origin plus cursorFollowOffset, turned by
+            // cursorFollowEuler and scaled to cursorFollowScale (0.65 unless set otherwise);
+            // UndoCursorFollow restores the Awake pose and scale only when asked to.
+            toolVisual.transform.localScale = Vector3.one * cursorFollowScale;
+            isFollowingCursor = true;
         }
     }
 
@@ -253,9 +287,35 @@
     /// </summary>
     public void UndoCursorFollow()
     {
+        UndoCursorFollow(restorePoseOnUndo);
+    }
+
+    /// <summary>
+    /// Returns the visual to this tool; when restorePose is true it also takes back the local
+    /// position, rotation and scale it had in Awake.
+    /// </summary>
+    public void UndoCursorFollow(bool restorePose)
+    {
         if (toolVisual)
         {
             toolVisual.transform.SetParent(transform);
+            if (restorePose)
+            {
+                RestoreFirstPose();
+            }
+            isFollowingCursor = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the visual back at the local position, rotation and scale captured in Awake.
+    /// </summary>
+    public void RestoreFirstPose()
+    {
+        if (toolVisual)
+        {
+            toolVisual.transform.SetLocalPositionAndRotation(firstLocation, firstRotation);
+            toolVisual.transform.localScale = firstScale;
         }
     }
 
